When a resource gain comes from several cafe objects, all their fly-ups start in the same frame, so they move as one clump and the player can hardly tell that several objects paid out. Make them start one after another, in the order the event lists its sources, beginning at once with the first. Keep the starts within a short fixed span however many sources there are, because the HUD value still waits for every fly-up and may only arrive slightly later. The pickup sound still plays once, only the first fly-up carries the amount label, and single-source gains keep today's timing.

The multi-source branch plays one SFX_ItemPickUp sound and then walks resourceUpdateData.from in a plain foreach. Nothing in that loop yields between iterations, so every source's fly-up is requested in the same frame. Only after the loop does the coroutine start waiting, in the while on flyupCount. Whatever the animation looks like, several of them set off together and probably travel together too, which hides the fact that several objects contributed.

The cause is simply that launching has no notion of time. What I want is a due time per source: source i starts i gaps after the first. I compare that due time with the total elapsed time since the first launch, not with a fresh timer for each gap. The difference matters on a slow device. Separate timers each round up to the next frame and the rounding piles up, while a shared clock lets a late frame release every launch that has become due.

A fixed gap alone is not enough, because the HUD update at the end still comes after all the fly-ups. I pick 0.08 seconds as the normal gap and 0.4 seconds as the longest span between first and last start. GetLaunchGap takes the smaller of 0.08 and 0.4 divided by the number of gaps. Six sources have five gaps and sit exactly on the limit, and anything larger is squeezed. Both numbers are a matter of taste, so they belong in named constants at the top of the class where they are easy to tune.

Take three sources. Under the present lines the loop runs through all three in one frame, with flyupCount going to 1, 2 and 3, and isFirstTime true, false and false. Under the new lines the gap is 0.08, so the starts are due at 0, 0.08 and 0.16 seconds. At a steady 60 frames per second the second launch lands five frames after the first and the third ten frames after it. The value of isFirstTime is still true, false and false. If one frame takes 0.2 seconds right after the first launch, both remaining sources are due and start together, which I prefer to making the player wait longer.

Take twenty-one sources as the crowded case. Today they all leave in one frame. With a bare gap of 0.08 the last would leave after 1.6 seconds, and the HUD number would be held back by that much on top of the animation itself. With the cap the gap becomes 0.02 seconds and the last start is due at 0.4 seconds.

Spreading the launches over frames breaks an assumption in the present loop. It decides who is first with ++flyupCount <= 1, but flyupCount is also lowered by each completion callback. That works while nothing can finish between iterations. Once there are gaps, a short fly-up could finish before the next one starts, the counter would drop back to 0, and the next source would count as first again and receive a second amount label. So being first has to come from the loop index, and flyupCount has to mean only how many are in flight.

The same possibility makes me look at the wait after the loop. A count of zero halfway through the launches would not mean that everything is done. The wait sits after the for loop, so by the time it is evaluated every source has been launched and zero is a trustworthy end. I keep it there and say why in a comment, since it would be an easy thing to break later.

The other assumption is about positions. Today each source's view is looked up and its transform read immediately before its launch, all in one frame. If I left that lookup inside a loop that now yields, a source whose view moves or is removed in the meantime would give a different start point or fail on a destroyed object. I therefore read all positions up front into an array, in the order of the event's sources, and launch from that snapshot. The lookup itself is the same call with the same instance id, so a source with no view at all still fails as it does now, only before the first launch and not partway through the set.

For the clock I use Time.unscaledDeltaTime. With scaled time, a time scale of zero would stop the gaps from ever elapsing and the coroutine would sit inside the loop. I do not know from here whether the fly-ups themselves run on scaled time, but the launch schedule should not add a new way to stall. I also advance the clock with yield return null instead of yielding a wait object, because the existing waits yield null as well and that works however the handler's enumerator is driven.

A single source deserves a check of its own. GetLaunchGap returns 0 for a count of one, and the first index is due at 0 in any case, so the inner while is never entered and the launch happens in the same frame as today. The useFromWorldPos branch has only one fly-up to play and needs nothing. ModelEventViewHandler pairs ModelEventResourceUpdatedData with this handler by type, and the class name and the PlayInternal override stay as they are, so that pairing holds.

A test should step the enumerator with three sources and pin that the first launch happens before any yield, that the others follow in event order, and that only the first has a label even when its completion callback fires immediately. It should also check that GetLaunchGap gives 0 for one source, 0.08 for three and 0.02 for twenty-one, within float tolerance. A last case should move a source's view after the first launch and confirm that its fly-up still starts from the captured position, and that the HUD views update only after the final callback.

@@ -3,7 +3,8 @@
  * events marked for custom loot-gain display or coming from the "IAP_PURCHASE" context. Otherwise
  * it notifies the heads-up display. For gains the loot-gain sub view supports, it plays fly-up
  * animations, either one per source object or one from a world position, and waits for them to
- * finish. Last, it pushes the new value into every HUD resource view of that resource type.
+ * finish. Fly-ups from several source objects start one after another within a short, limited
+ * span. Last, it pushes the new value into every HUD resource view of that resource type.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Audio;
@@ -17,6 +18,12 @@
 {
     public class ModelEventResourceUpdatedViewHandler : ModelEventViewHandler
     {
+        // Seconds between the starts of two neighbouring fly-ups when a gain has several sources.
+        private const float LaunchGap = 0.08f;
+
+        // Longest time in seconds from the first start to the last. Gains with many sources get
+        // smaller gaps, so that the HUD value is not held back for long.
+        private const float MaxLaunchSpread = 0.4f;
         
         protected override IEnumerator PlayInternal(CoreGameView coreGameView, CoreGame coreGame, EventData eventData)
         {
@@ -41,18 +48,30 @@
                 if (resourceUpdateData.from != null && resourceUpdateData.from.Length != 0)
                 {
                     AudioTrigger.PlaySound("SFX_ItemPickUp", 0f);
+                    // All start positions are read before the first launch, because a source's view
+                    // can move or be removed while later launches are still waiting.
+                    var fromWorldPositions = CaptureFromWorldPositions(coreGameView, resourceUpdateData);
+                    var launchGap = GetLaunchGap(fromWorldPositions.Length);
+                    var elapsed = 0f;
                     // flyupCount rises as each fly-up starts and each completion callback lowers
-                    // it, so the wait below ends once all have finished. With three sources the
-                    // count reaches 3 and falls back to 0.
+                    // it. It can touch 0 between two launches, so it only tells how many fly-ups
+                    // are in flight, not which one is first.
                     var flyupCount = 0;
-                    foreach (var origin in resourceUpdateData.from)
+                    for (var i = 0; i < fromWorldPositions.Length; i++)
                     {
-                        // Each source's screen position is taken from its cafe object view, found
-                        // by instance id in the whole game view.
-                        var fromWorldPos = (Vector2)coreGameView.GetCafeObjectViewByInstanceId<CafeObjectView>(origin.GetInstanceId()).transform.position;
+                        // Source i is due i gaps after the first one. After a slow frame, every
+                        // launch that has become due happens at once.
+                        while (elapsed < i * launchGap)
+                        {
+                            yield return null;
+                            elapsed += Time.unscaledDeltaTime;
+                        }
+
+                        flyupCount++;
+                        var fromWorldPos = fromWorldPositions[i];
                         // Only the first fly-up gets the "+amount" label, and only the later ones
                         // pass true as the fifth option.
-                        var isFirstTime = ++flyupCount <= 1;
+                        var isFirstTime = i == 0;
                         var label = (string) null;
                         if (isFirstTime)
                         {
@@ -76,6 +95,8 @@
                         ), () => { flyupCount--; });
                     }
 
+                    // Every source has been launched by now, so a count of 0 means that all
+                    // fly-ups have finished.
                     while (flyupCount > 0)
                         yield return null;
                 }
@@ -99,8 +120,9 @@
                 }
             }
             
-            // This runs after any fly-up wait, so the displayed value changes only once the
-            // animations have finished. The event's createdAt is passed along with the new value.
+            // This runs after any fly-up wait, including the gaps between the starts of several
+            // fly-ups, so the displayed value changes only once the animations have finished. The
+            // event's createdAt is passed along with the new value.
             foreach (var resourceView in coreGameView.GetSubView<HeadsUpDisplaySubView>().GetResourceViewsBySpecType(resourceUpdateData.specType))
             {
                 resourceView.UpdateResource(resourceUpdateData.newValue, resourceUpdateData.createdAt);
@@ -108,5 +130,28 @@
             
             
         }
+
+        // Reads where each source is right now from its cafe object view, found by instance id in
+        // the whole game view. The result keeps the order of the event's sources.
+        private static Vector2[] CaptureFromWorldPositions(CoreGameView coreGameView, ModelEventResourceUpdatedData resourceUpdateData)
+        {
+            var positions = new Vector2[resourceUpdateData.from.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var origin = resourceUpdateData.from[i];
+                positions[i] = (Vector2)coreGameView.GetCafeObjectViewByInstanceId<CafeObjectView>(origin.GetInstanceId()).transform.position;
+            }
+
+            return positions;
+        }
+
+        // For example, 3 sources keep the normal gap of 0.08, while 21 sources get 0.4 / 20 = 0.02.
+        private static float GetLaunchGap(int sourceCount)
+        {
+            if (sourceCount <= 1)
+                return 0f;
+
+            return Mathf.Min(LaunchGap, MaxLaunchSpread / (sourceCount - 1));
+        }
     }
 }
